The Count attribute on the elliptic arc wrapper is never tied to the arcs it sits next to. Callers who want it to state how many arcs there are must set it by hand after every Add, Remove or Clear, and it drifts as soon as one update is forgotten. An opt-in setting is wanted that keeps Count equal to the number of arcs as they change through the wrapper, plus a way to bring Count up to date once on demand. The default must stay as it is: Count independent and the XML format unchanged.

The wrapper keeps two unrelated pieces of data. One is a list of arcs, held in `__EllipticArcCollection` and reached through the lazy `EllipticArcCollection` getter, which swaps a null field for an empty collection. The other is `__Count`, a decimal written as the `Count` attribute, with `__CountSpecified` deciding whether it is written at all. The header comment says it outright: Count is neither derived from nor checked against `ElementCount`.

That is a sound default, because a loaded document may carry any Count and the wrapper should not rewrite it. But the attribute's name, and the fact that it sits next to repeated `EllipticArc` elements, suggest that it usually states how many arcs there are. A caller who builds a `TEllipticArcs` by calling `Add` twice today ends up with `__Count` at 0 and `__CountSpecified` false, so the document has two arcs and no Count attribute. To get `Count="2"` the caller has to remember `Count = 2`, and again after every `Remove` or `Clear`. The property `EllArces` probably hands these objects out for that kind of building.

I want an opt-in switch, `KeepCountInSync`, backed by a public field `__KeepCountInSync` in the style of the other backing fields. I mark that field `[XmlIgnore]` so the serializer neither writes nor expects it, which keeps the stored format exactly as it is. After deserialization the field is false, since the serializer never touches it, so loaded documents keep whatever Count they had.

When the switch is on, the wrapper's own mutators (`Add`, both `Remove` overloads and `Clear`) copy `ElementCount` into Count after they change the list. I put that behind a small private helper, `UpdateCountIfInSync`, so each mutator needs only one call, and I add a public `SyncCount` that does the copy once no matter how the switch is set. `SyncCount` assigns through the `Count` property rather than through `__Count`, so it raises `__CountSpecified` just as a caller's own assignment would. That matters for the empty case: a synced wrapper with no arcs writes `Count="0"` instead of leaving the attribute out. I think that is right, because a caller who asked for syncing wants the count stated. The existing comment on the Count setter, about raising the flag even for 0, stays true and needs no change.

The code suggests other designs. One is to make the `Count` getter return `ElementCount` when the switch is on. That would leave `__Count`, the field the serializer actually reads, stale, so the written attribute would disagree with what the property reports. Another is to make Count always derived. That breaks documents whose Count means something else and contradicts the header. Copying eagerly into the real backing field is the only option that keeps property, field and XML in agreement.

Turning the switch on should sync at once. Otherwise a caller who loads a document, switches syncing on and saves without touching the list would write the old Count. So the setter calls `SyncCount` when the value is true. Turning it off leaves Count at its last value and does not clear `__CountSpecified`. The caller has stopped asking for updates, not for the attribute to disappear.

In `Add` the collection's return value has to survive, so I keep it in a local, sync, and then return it. In `Remove(int index)` the indexer call comes first. An out-of-range index throws there before anything changes, and the sync is never reached, so Count is not touched by a failed call. `Remove(object)` passes straight to the collection. If that throws for an object that is not in the list, the sync is skipped too. If it silently does nothing, the sync just writes the unchanged element count, which is still correct because the value is read from `ElementCount` and not worked out from the operation.

One limit has to be said plainly. `EllipticArcCollection` is a public property, so a caller can still add to or clear the collection directly, and the wrapper cannot see that. I state this in the header and point to `SyncCount` as the remedy, rather than wrapping the collection type, which lives elsewhere and which other code probably uses directly.

`ElementCount` goes through the lazy getter, so syncing on a fresh wrapper creates the empty collection as a side effect. That is what every other list operation already does, and an empty collection serializes as no `EllipticArc` elements, so the output does not change.

For the default path nothing changes. With `KeepCountInSync` false, `Add` still returns the same object, `Remove(int)` still returns the removed arc, and `Clear` still empties the list, each followed by a helper call that returns at once. Count and `__CountSpecified` are left alone exactly as today. `new TEllipticArcs()` in `TJaldaRaXP` keeps compiling and keeps its current behaviour.

Here are two examples. First, a new wrapper, `KeepCountInSync = true`, then two `Add` calls. Setting the switch gives Count 0 with `__CountSpecified` true, the first add gives 1 and the second gives 2, so the document gets `Count="2"`. Then `Remove(0)` gives 1 and `Clear()` gives 0 with the flag still true. Today the same calls without the switch leave Count at 0 and the flag false. Second, a loaded wrapper with three arcs and `Count="7"`. Leaving it alone keeps 7. Calling `SyncCount()` once sets Count to 3 without enabling later updates.

The header comment has to change. It now says Count is independent only by default and describes the switch and its limit. A test should pin down several things. The default leaves Count at 0 and unspecified after adds. Enabling the switch syncs at once and sets the flag even for an empty list. Add, Remove(int), Remove(object) and Clear each leave Count equal to `ElementCount`. An out-of-range `Remove(int)` throws and leaves Count as it was. Disabling the switch freezes Count. Serializing never emits anything for the new field.

@@ -2,7 +2,10 @@
  * Wraps elliptic arcs for XML: the arcs are written as repeated EllipticArc elements, with a
  * decimal Count attribute kept next to them. Every list operation goes through
  * EllipticArcCollection, whose getter creates an empty collection whenever the field is null.
- * Count is independent data: it is neither derived from nor checked against ElementCount.
+ * By default Count is independent data: it is neither derived from nor checked against
+ * ElementCount. When KeepCountInSync is switched on, Add, Remove and Clear on this wrapper
+ * copy ElementCount into Count after each change; SyncCount does the same once on demand.
+ * Changes made directly on EllipticArcCollection are not tracked and need a SyncCount call.
  */
 using System;
 using System.Xml;
@@ -27,6 +30,10 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __CountSpecified;
 		
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool __KeepCountInSync;
+		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(ElementName = "EllipticArc", IsNullable = false, Type = typeof(TxpEllipticArc))]
 		public TxpEllipticArcCollection __EllipticArcCollection;
@@ -41,7 +48,9 @@
 		
 		public TxpEllipticArc Add(TxpEllipticArc obj)
 		{
-			return this.EllipticArcCollection.Add(obj);
+			TxpEllipticArc added = this.EllipticArcCollection.Add(obj);
+			this.UpdateCountIfInSync();
+			return added;
 		}
 		
 		[XmlIgnore]
@@ -65,6 +74,7 @@
 		public void Clear()
 		{
 			this.EllipticArcCollection.Clear();
+			this.UpdateCountIfInSync();
 		}
 		
 		/// <summary>
@@ -75,12 +85,14 @@
 		{
 			TxpEllipticArc obj = this.EllipticArcCollection[index];
 			this.EllipticArcCollection.Remove(obj);
+			this.UpdateCountIfInSync();
 			return obj;
 		}
 		
 		public void Remove(object obj)
 		{
 			this.EllipticArcCollection.Remove(obj);
+			this.UpdateCountIfInSync();
 		}
 		
 		[XmlIgnore]
@@ -97,6 +109,37 @@
 			{
 				return this.__Count;
 			}
+		}
+		
+		/// <summary>
+		/// When true, Add, Remove and Clear on this wrapper copy ElementCount into Count after
+		/// each change. Not serialized; switching it off leaves Count at its last value.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepCountInSync
+		{
+			set
+			{
+				this.__KeepCountInSync = value;
+				// Switching the option on brings Count up to date at once, so a stale value is
+				// not written before the next change to the arcs.
+				if (value) {
+					this.SyncCount();
+				}
+			}
+			get
+			{
+				return this.__KeepCountInSync;
+			}
+		}
+		
+		/// <summary>
+		/// Copies the number of arcs into Count through the Count property, which also raises
+		/// __CountSpecified so the attribute is written even when there are no arcs.
+		/// </summary>
+		public void SyncCount()
+		{
+			this.Count = this.ElementCount;
 		}
 		
 		[XmlIgnore]
@@ -116,6 +159,13 @@
 				this.__EllipticArcCollection = value;
 			}
 		}
+		
+		private void UpdateCountIfInSync()
+		{
+			if (this.__KeepCountInSync) {
+				this.SyncCount();
+			}
+		}
 		#endregion
 	}
 }
